The desk proxy only manages its roster one seat at a time. When a desk is selected, the new desk's players cannot be loaded through it. Players from the previous desk stay unless a caller empties the list by hand, and nothing clears the roster on leaving. Views also have no easy way to ask which seats are taken, or how many, without walking the model's list themselves. I want the roster replaced as a whole when a desk is selected, with one entry per seat. I also want simple seat-occupancy queries, so views and commands stop reaching into the model's list directly.

The proxy wraps a SelfDeskModel and exposes three roster operations: FindPlayer, RemovePlayer and AddPlayer. All three work on one seatindex at a time. AddPlayer keeps the invariant of one entry per seat by finding any existing player for that seat, removing it, and appending the new one at the end. OnSelectDesk only broadcasts SelectDesk with no body. So whatever the roster should look like for the new desk has to be arranged somewhere else before or after that broadcast.

The command that handles desk selection fetches the model and then calls OnSelectDesk. So the roster is probably filled by touching the model's players list directly, bypassing the per-seat invariant that AddPlayer enforces. If a caller tried to fill it through AddPlayer instead, it would leave stale entries behind. Take a roster of [seat 0 A, seat 2 B] left over from the previous desk, and a new desk whose players are [seat 1 C, seat 2 D]. Calling AddPlayer for each gives [seat 0 A, seat 1 C, seat 2 D]. Seat 2 is replaced correctly, but A from the old desk is still seated. Nothing in the proxy empties the list, so there is no clean way to avoid that through its own API.

What I want is a whole-roster replacement that keeps the same rule AddPlayer already has: one entry per seat, and a later player for a seat wins. The simplest way to guarantee identical semantics is to clear the list and feed each incoming player through AddPlayer. I considered writing a separate dedup pass, for example keeping the last player per seat in a dictionary and rebuilding the list from it. But that could order the result differently from what AddPlayer would produce, and two rules for the same thing tend to drift apart. With AddPlayer in the loop, input seats [0, 2, 0] leave [2, 0]. That is exactly the documented behaviour of adding a seat-0 player to [0, 2], and I will say so in the new method's summary.

There is one trap in clear-then-add. If the caller passes the model's own players list as the sequence, clearing the roster first would empty the input before it is read, and the result would be an empty roster. To make that safe, SetPlayers copies the incoming sequence into a new List of SeatPlayer before touching the model. That copy needs System.Collections.Generic, so the file gains that using. The copy also means a lazily evaluated sequence is read exactly once, before any mutation.

The model's players field is probably a List of SeatPlayer. The existing code calls Find with a predicate and uses the bool result of Remove, which fits that type. I rely on Clear and Count as well. That still has to be checked against SelfDeskModel, but any list type with Find and a bool-returning Remove will almost certainly have both.

For desk selection itself, I add an overload OnSelectDesk that takes the new desk's players, loads them with SetPlayers, and then sends SelectDesk with no body, exactly as the parameterless version does. Observers handling SelectDesk already call GetModel and FindPlayer. With the overload, the roster they read at that moment belongs to the selected desk. The parameterless OnSelectDesk stays untouched, so the existing call keeps compiling and behaving as before. Overload resolution has no ambiguity, because one takes no arguments and the other takes one. I deliberately do not put the players in the notification body. Mediators switching on SelectDesk probably do not expect a body, and changing what they receive is not part of this task.

For leaving a desk, ClearPlayers empties the roster and returns how many players were removed. Returning the count costs nothing and lets a command tell whether there was anything to tear down. It sends no notification. StandUp is a per-seat event with a seat index body, and broadcasting a batch of StandUps or a new notification would be a separate decision.

For the queries, IsSeatOccupied is just FindPlayer(seatIndex) != null. PlayerCount is a read-only property over the list's Count. GetOccupiedSeats returns the seat indices in ascending order without duplicates, whatever order the list happens to be in. That matters because AddPlayer appends to the end. After adding a seat-0 player to [0, 2], the list order is [2, 0], yet a view drawing turrets wants seats in order. GetOccupiedSeats on that list gives [0, 2]. The duplicate check is there because code that writes to the model's list directly can still break the one-per-seat rule. If that happens, the seat query should report each seat once rather than inherit the mess.

None of the existing behaviour changes. FindPlayer, RemovePlayer and AddPlayer keep their bodies, return values and order effects, and every notification name and constant stays as it is. The new methods share the existing weakness documented on GetModel: with a missing or mistyped Data they throw NullReferenceException, like every other player method. That comment stays true as written. The file header comment gets one more sentence saying a desk's whole roster can be loaded at once, still keyed by seatindex.

A null element inside the sequence given to SetPlayers would fail in AddPlayer when it reads player.seatindex, as a direct AddPlayer(null) does today. I keep that consistent rather than silently skipping entries. A null sequence fails in the List copy constructor before the roster is touched, so the old roster survives an invalid call. That is a nicer failure mode than losing it halfway.

Tests should pin down several cases. Loading [seat 1 C, seat 2 D] over [seat 0 A, seat 2 B] leaves exactly [C, D], and FindPlayer(0) returns null. Input seats [0, 2, 0] produce two players, and seat 0 holds the later one, at the end. SetPlayers called with GetModel().players as its argument leaves the roster unchanged rather than empty. OnSelectDesk with players sends SelectDesk once, after the roster is already replaced. ClearPlayers on a three-player roster returns 3 and leaves PlayerCount at 0. GetOccupiedSeats on [2, 0] returns [0, 2], and IsSeatOccupied agrees with FindPlayer for occupied and empty seats.

Callers do not have to change. The desk-selection command can move to the overload when convenient, and mediators can swap their manual lookups for the occupancy queries as they are touched.

@@ -1,8 +1,10 @@
 /*
  * A PureMVC proxy whose Data is expected to be a SelfDeskModel. Its notification names are NAME
  * plus a suffix, and each On* method broadcasts one of them, with the seat index or a value object
- * as the body. The player methods keep the model's players list keyed by seatindex.
+ * as the body. The player methods keep the model's players list keyed by seatindex, and a desk's
+ * whole roster can be loaded at once with the same one-entry-per-seat rule.
  */
+using System.Collections.Generic;
 using PureMVC.Patterns.Proxy;
 
 namespace BraveRix.Fishing3D.Model
@@ -32,8 +34,26 @@
             return Data as SelfDeskModel;
         }
 
+        /// <summary>
+        /// Number of seated players currently held in the model.
+        /// </summary>
+        public int PlayerCount
+        {
+            get { return GetModel().players.Count; }
+        }
+
         public void OnSelectDesk()
         {
+            SendNotification(SelectDesk);
+        }
+
+        /// <summary>
+        /// Loads the roster of the selected desk, one entry per seat, before broadcasting
+        /// SelectDesk, so observers never read the players of the previous desk.
+        /// </summary>
+        public void OnSelectDesk(IEnumerable<FishNetMsgProtocol.SeatPlayer> players)
+        {
+            SetPlayers(players);
             SendNotification(SelectDesk);
         }
 
@@ -73,6 +93,30 @@
             return GetModel().players.Find(player => player.seatindex == seatIndex);
         }
 
+        public bool IsSeatOccupied(int seatIndex)
+        {
+            return FindPlayer(seatIndex) != null;
+        }
+
+        /// <summary>
+        /// Seat indices that currently hold a player, in ascending order and without duplicates,
+        /// whatever order the players list is in: a list of seats [2, 0] gives [0, 2].
+        /// </summary>
+        public List<int> GetOccupiedSeats()
+        {
+            var seats = new List<int>();
+            foreach (var player in GetModel().players)
+            {
+                if (!seats.Contains(player.seatindex))
+                {
+                    seats.Add(player.seatindex);
+                }
+            }
+
+            seats.Sort();
+            return seats;
+        }
+
         /// <summary>
         /// Returns false both for an empty seat and when the list's Remove fails.
         /// </summary>
@@ -85,6 +129,17 @@
             }
 
             return GetModel().players.Remove(removePlayer);
+        }
+
+        /// <summary>
+        /// Empties the roster and returns how many players were removed.
+        /// </summary>
+        public int ClearPlayers()
+        {
+            var players = GetModel().players;
+            var count = players.Count;
+            players.Clear();
+            return count;
         }
 
         /// <summary>
@@ -102,5 +157,20 @@
 
             GetModel().players.Add(player);
         }
+
+        /// <summary>
+        /// Replaces the whole roster. Players are taken in the given order through AddPlayer, so a
+        /// later player for a seat replaces an earlier one: seats [0, 2, 0] leave [2, 0]. The
+        /// sequence is copied first, so it may be the model's own players list.
+        /// </summary>
+        public void SetPlayers(IEnumerable<FishNetMsgProtocol.SeatPlayer> players)
+        {
+            var incoming = new List<FishNetMsgProtocol.SeatPlayer>(players);
+            GetModel().players.Clear();
+            foreach (var player in incoming)
+            {
+                AddPlayer(player);
+            }
+        }
     }
 }
